Setting ImageHAlign or ImageVAlign on a label tool's appearance has no effect. The label resolves both values for its image, then centers the image anyway, so an icon on a wide, image-only label cannot sit at either end. Honor both alignments when only an image is shown. When a caption is also shown, CaptionPlacement keeps deciding which end the image takes, and only the other direction follows the alignment. On vertical toolbars the alignments should turn with the label. Labels without an alignment must look as they do today; labels that already set one will move.

When the label lays out its image, it asks InitAppearance for three things: Image, ImageHAlign and ImageVAlign. Only the image is then used for positioning. Every branch that follows computes a fixed center from rect and imageSize, so the two alignment values are resolved and dropped. A developer who sets ImageHAlign to Left on a label gets no error and no movement.

This is most noticeable on a label that shows only an image and is wider than that image. Take a horizontal label whose rect is 100 by 24 at the origin, with a 16 by 16 image and ImageHAlign set to Left. The present lines give an x of (100 - 16) / 2, which is 42, and a y of 4. Setting Right or Center gives exactly the same 42, so the property is dead for this element.

What I want is for the appearance to decide wherever the layout leaves the image free. With no text, both directions are free. With text, one direction is already taken: the image is pinned two pixels from the end opposite the caption. CaptionPlacement is the established control for that, and letting ImageHAlign compete with it could put the image on top of the text. So with text present I apply the alignment only across the label, in the direction that is simply centered today.

The layout has four branches, for the two orientations and the two pairs of caption placement. I considered collapsing them into one calculation in an unrotated rectangle and rotating the result. It would be shorter, but the integer halving falls on the other side when the spare space is odd, so centered images on vertical toolbars would shift by a pixel. Labels that set no alignment must not move, so I keep the branches and replace the centering arithmetic inside them.

Two small private helpers carry the feature. AlignImage takes the start and length of one axis, the image length and a StringAlignment, and returns a coordinate. GetImageAlignment turns the resolved appearance into one StringAlignment for x and one for y. StringAlignment comes from System.Drawing, which the element already relies on for Rectangle and Size, and its Near, Center and Far fit both axes, where HAlign and VAlign would need a separate routine each.

For the inset from an edge I use the distance the image already keeps when it is pinned beside a caption, which is two pixels. That number is written out in each branch today. Since the aligned positions need the same distance, I give it a name, ImageEdgePadding, and use it in the pinned positions too. Their results do not change, and an aligned image and a pinned one cannot drift apart later.

A tight label needs some care. If the label is 18 pixels wide and the image 16, there are two spare pixels and the centered x is 1. A plain two-pixel inset would push a left-aligned image against the far edge, and a right-aligned one to 0, so the two would be swapped. AlignImage therefore never lets Near go past the centered position or Far fall before it. Both return 1 here, which is what the label shows today. The same rule covers an image larger than the label: it stays centered and overhangs as it does now.

With room to spare, the first example comes out as intended. For the 100 by 24 label, Left gives the smaller of 2 and 42, so x is 2. Right gives the larger of 82 and 42, so x is 82. Center, or no alignment at all, returns start plus half the spare space, which is the expression being replaced, so x stays 42. The y remains 4 in all of these cases as long as ImageVAlign is not set.

Vertical toolbars need a decision about what Left means. The existing branches answer it: on a vertical tool a caption placed Right sends the image to the top, and a caption placed Top sends the image to the left, leaving the right side for the text. The label is treated as turned clockwise. I follow that, so Left becomes the top, Right the bottom, Top the right edge and Bottom the left edge. An icon at the start of a horizontal label then stays at the start when the toolbar is docked at the side.

In numbers, a vertical label of 24 by 100 with a 16 by 16 image and ImageHAlign Left has its image at y 42 today and at y 2 afterwards. With ImageVAlign Top on the same label, x goes from 4 to 6, toward the right edge. DrawUtility has a translation for text alignments, but I would rather not lean on its flag for an image that is not itself rotated, and the mapping is only a couple of conditional expressions.

With a caption, consider a horizontal label of 120 by 40 with the caption on the Right, a 16 by 16 image and ImageVAlign Top. Today the image sits at x 2 and y 12. Afterwards x is still 2, because the caption placement owns that direction, and y becomes 2. Setting ImageHAlign to Right on that label changes nothing, which is deliberate, and I say so in the class remarks because someone will otherwise try it.

The element can outlive a single tool: LabelTool reuses an existing LabelToolUIElement through InitializeElement when it can. For that reason I keep the alignments as locals of the layout pass, starting at Center and filled in right after the appearance is resolved. Nothing carries over from the previous tool, and the image's own branch is the only place that sets them.

There is one thing to check outside this code. I treat an alignment as unset when HasPropertyBeenSet says so, and also when its value is neither edge. If the tool's own resolution fills in Left or Top as a default for labels, those images would move without anyone asking for it. That is probably not the case, but it deserves a look before release. Likewise, changing the alignment at run time probably already triggers a new layout, since changing the image must do so, but that needs confirming.

Tests should fix the rectangles of the image child element. The first group has no alignment set, in both orientations, all four caption placements, with and without text, and with odd spare space, and must match the present results exactly. The second covers Left, Right, Top and Bottom on image-only labels in both orientations. The third checks that with a caption only the cross direction moves. A last case uses a label two pixels wider than its image, where every alignment gives the centered position.

@@ -17,6 +17,7 @@
     /// <remarks>
     /// <para class="body"><b>LabelToolUIElement</b> represents a label on a <b>ToolbarBase</b> derived object or within a capsule in a TaskPane view. This class cannot be directly instantiated but instead are implicitly created when you assign a LabelTool object to the Tools collection by means of a <see cref="InstanceProps"/> object.</para>
     /// <para class="body">A label presents a read only text or image to the user. Typically the label is used as a label for other controls in the user interface.</para>
+    /// <para class="body">The <b>ImageHAlign</b> and <b>ImageVAlign</b> of the label's appearance position an image that is displayed without text. When text is displayed as well, the caption placement determines which end of the label the image occupies and only the alignment in the other direction is used. On a vertical toolbar the alignments are rotated along with the label.</para>
     /// </remarks>
 	public class LabelToolUIElement : UIElement, IProvideToolElementResizeInfo
 	{
@@ -30,6 +31,11 @@
         // and then dragged off.
         //
         private	bool				leftButtonDown;
+
+        // The number of pixels kept between the image and the
+        // edge of the element that it is placed against.
+        //
+        private const int			ImageEdgePadding = 2;
 
         #endregion Member Variables
 
@@ -416,6 +422,11 @@
 
                 TextUIElement textElement           = null;
                 ImageUIElement imageElement         = null;
+
+                // The image is centered unless its appearance says otherwise
+                StringAlignment imageAlignX         = StringAlignment.Center;
+                StringAlignment imageAlignY         = StringAlignment.Center;
+
                 if (this.Tool.InstanceDisplaysText)
                 {
 					textElement		= (TextUIElement)UIElement.ExtractExistingElement( oldChildElements, typeof(TextUIElement), true  );
@@ -445,6 +456,8 @@
 
 				    this.InitAppearance( ref appearance, ref flags );
 
+				    GetImageAlignment( ref appearance, this.Tool.IsVertical, out imageAlignX, out imageAlignY );
+
 				    if (appearance.Image != null)
 					    image = appearance.GetImage(this.Tool.ImageList);
                 
@@ -477,41 +490,43 @@
                     imageRect = rect;
                     if (this.Tool.IsVertical)
                     {
-                        // Center horizontally if we have both image and text....
+                        // Image and text are stacked, so the horizontal position is always
+                        // up to the image alignment....
                         if (captionPlacement == TextPlacement.Left || 
                             captionPlacement == TextPlacement.Right)
                         {
-                            imageRect.X += (rect.Width - imageSize.Width) / 2;
-                            imageRect.Width = imageSize.Width ;
+                            imageRect.X = AlignImage( rect.X, rect.Width, imageSize.Width, imageAlignX );
+                            imageRect.Width = imageSize.Width;
                             imageRect.Height = imageSize.Height;
 
-                            // Center Vertically if there's no text 
+                            // Align vertically as well if there's no text
                             if (null == textElement )
-                                imageRect.Y += (rect.Height - imageRect.Height) / 2;
+                                imageRect.Y = AlignImage( rect.Y, rect.Height, imageSize.Height, imageAlignY );
                             else
                             // Move the image to top for the right placement and to
-                            // the bottom for the left placement. Simulates the superscript effect in office.
+                            // the bottom for the left placement. Simulates a superscript effect.
                             if (captionPlacement == TextPlacement.Right)
-                                imageRect.Y += 2;
-                            else
-                                imageRect.Y = rect.Bottom - imageRect.Height - 2;
+                                imageRect.Y += ImageEdgePadding;
+                            else
+                                imageRect.Y = rect.Bottom - imageRect.Height - ImageEdgePadding;
                         }
                         else
 						if (captionPlacement == TextPlacement.Top || 
 								captionPlacement == TextPlacement.Bottom)
 						{
-							// image is to the left of the text
-							imageRect.Y += (rect.Height - imageSize.Height) / 2;
+							// image is beside the text, so the vertical position is
+							// always up to the image alignment
+							imageRect.Y = AlignImage( rect.Y, rect.Height, imageSize.Height, imageAlignY );
 							imageRect.Height = imageSize.Height;
 							imageRect.Width = imageSize.Width;
-                            // Center horizontally if no text
+                            // Align horizontally as well if no text
                             if (null == textElement )
-                                imageRect.X += (rect.Width - imageSize.Width) / 2;
+                                imageRect.X = AlignImage( rect.X, rect.Width, imageSize.Width, imageAlignX );
                             else
                                 if (captionPlacement == TextPlacement.Top)
-                                    imageRect.X += 2;
+                                    imageRect.X += ImageEdgePadding;
                                 else
-                                    imageRect.X = rect.Right - imageRect.Width -2;
+                                    imageRect.X = rect.Right - imageRect.Width - ImageEdgePadding;
 						}
                     }
                     else
@@ -520,20 +535,20 @@
                         if (captionPlacement == TextPlacement.Right || 
                             captionPlacement == TextPlacement.Left)
                         {
-							// Center vertically if we have both image and text....
-							imageRect.Y += (rect.Height - imageSize.Height) / 2;
+							// The vertical position is always up to the image alignment....
+							imageRect.Y = AlignImage( rect.Y, rect.Height, imageSize.Height, imageAlignY );
 							imageRect.Height = imageSize.Height;
 							imageRect.Width = imageSize.Width;
 
-                            // Center horizontally if no text
+                            // Align horizontally as well if no text
                             if (null == textElement )
-                                imageRect.X += (rect.Width - imageRect.Width) / 2;
+                                imageRect.X = AlignImage( rect.X, rect.Width, imageSize.Width, imageAlignX );
                             else
                                 // Superscript arrangement for horizontal tools also
                                 if (captionPlacement == TextPlacement.Right)
-                                imageRect.X += 2;
-                            else
-                                imageRect.X = rect.Right - imageRect.Width  - 2;
+                                imageRect.X += ImageEdgePadding;
+                            else
+                                imageRect.X = rect.Right - imageRect.Width - ImageEdgePadding;
                         
                             // move the image over for the ribbon
                             if (this.Tool.OwnerIsRibbonGroup)
@@ -543,19 +558,19 @@
 						if (captionPlacement == TextPlacement.Bottom || 
 								captionPlacement == TextPlacement.Top)
 						{
-							// Center horizontally if we have both image and text....
-							imageRect.X += (rect.Width - imageSize.Width) / 2;
+							// The horizontal position is always up to the image alignment....
+							imageRect.X = AlignImage( rect.X, rect.Width, imageSize.Width, imageAlignX );
 							imageRect.Width = imageSize.Width;
 							imageRect.Height = imageSize.Height;
-                            // Center vertically if no text
+                            // Align vertically as well if no text
                             if (null == textElement )
-                                imageRect.Y += (rect.Height - imageSize.Height) / 2;
+                                imageRect.Y = AlignImage( rect.Y, rect.Height, imageSize.Height, imageAlignY );
                             else
                                 // Text on top puts the image in the bottom
                                 if (captionPlacement == TextPlacement.Top)
-                                    imageRect.Y = rect.Bottom - imageRect.Height - 2;
+                                    imageRect.Y = rect.Bottom - imageRect.Height - ImageEdgePadding;
                                 else
-                                    imageRect.Y += 2;
+                                    imageRect.Y += ImageEdgePadding;
 
 						}
                     }
@@ -716,6 +731,75 @@
 
 		#endregion InitializeElement
 
+		#region GetImageAlignment
+
+		/// <summary>
+		/// Converts the image alignments of the resolved appearance to alignments along the x and y axes of the element.
+		/// </summary>
+		/// <param name="appearance">The resolved appearance of the label.</param>
+		/// <param name="isVertical">True if the label is displayed in a vertical toolbar.</param>
+		/// <param name="alignX">Receives the alignment along the x axis.</param>
+		/// <param name="alignY">Receives the alignment along the y axis.</param>
+		private static void GetImageAlignment( ref AppearanceData appearance, bool isVertical, out StringAlignment alignX, out StringAlignment alignY )
+		{
+			StringAlignment horizontal = StringAlignment.Center;
+			StringAlignment vertical = StringAlignment.Center;
+
+			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.ImageHAlign ) )
+			{
+				if ( appearance.ImageHAlign == HAlign.Left )
+					horizontal = StringAlignment.Near;
+				else if ( appearance.ImageHAlign == HAlign.Right )
+					horizontal = StringAlignment.Far;
+			}
+
+			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.ImageVAlign ) )
+			{
+				// A vertical label is rotated clockwise, so its top faces the
+				// right edge of the element and its bottom faces the left edge.
+				if ( appearance.ImageVAlign == VAlign.Top )
+					vertical = isVertical ? StringAlignment.Far : StringAlignment.Near;
+				else if ( appearance.ImageVAlign == VAlign.Bottom )
+					vertical = isVertical ? StringAlignment.Near : StringAlignment.Far;
+			}
+
+			// The same rotation makes the left of the label face the top of the element.
+			alignX = isVertical ? vertical : horizontal;
+			alignY = isVertical ? horizontal : vertical;
+		}
+
+		#endregion GetImageAlignment
+
+		#region AlignImage
+
+		/// <summary>
+		/// Returns the position of the image along one axis of the available area.
+		/// </summary>
+		/// <param name="start">The start of the available area.</param>
+		/// <param name="length">The length of the available area.</param>
+		/// <param name="imageLength">The length of the image along the same axis.</param>
+		/// <param name="alignment">The alignment of the image within the area.</param>
+		private static int AlignImage( int start, int length, int imageLength, StringAlignment alignment )
+		{
+			int centered = start + (length - imageLength) / 2;
+
+			// When there is not enough room for the padding, the image stays
+			// centered instead of moving past the center to the wrong side.
+			switch ( alignment )
+			{
+				case StringAlignment.Near:
+					return Math.Min( start + ImageEdgePadding, centered );
+
+				case StringAlignment.Far:
+					return Math.Max( start + length - imageLength - ImageEdgePadding, centered );
+
+				default:
+					return centered;
+			}
+		}
+
+		#endregion AlignImage
+
 		#region IProvideToolElementResizeInfo
 
 		#region CanResizeHeight
